Make the fixed-point price and strike converters keep the value the field really holds. Today a fractional strike loses its fraction, so 12.5 and 12 both come out as "12". A field shorter than its fraction digits becomes 0 or empty text, and prices come out wrong on machines whose culture does not use a point as decimal mark. Strike text should carry the fraction without trailing zeros, also for strikes beyond the int range; whole strikes should read as they do now. Unreadable input still gives 0 or empty text, including a strike whose fraction digits are unreadable.

Both converters take a string of digits plus a count of how many of them are the fraction, yet each interprets that pair in its own way. StrToDecimal cuts the string, puts a point between the halves and parses the result. StrikePriceToStr cuts the string too, but throws the second half away and parses only the first as an int. The same field can therefore mean one number as a price and another as a strike.

The strike case is the most damaging one. "0012500" with 3 is cut to "0012" and returned as "12", and "0012000" with 3 also returns "12". Two different strikes end up with identical text, and nothing tells the caller that half a point has gone. A strike below one whole unit fares worse: "0000500" with 3 gets past the all-zero check and comes back as "0".

The second weakness is the cut itself. Source.Length minus number goes negative when the field is shorter than its fraction, Substring throws, and the catch turns that into 0. So "5" with 2 gives 0 rather than 0.05. In a fixed-point field the missing positions can only be leading zeros, so the value is well defined and there is no reason to lose it. The strike converter has the same flaw and answers with an empty string.

The third is culture. StrToDecimal always writes a point into the text, then calls the decimal.TryParse overload that follows the current culture. Under a German culture the point is a group separator, so "12345" with 2 becomes "123.45" and is then read as 12345, a hundred times too large. The point is our own choice, so the parse should be tied to the invariant culture, and strike text that now contains a point should be written with it as well.

I want one private reader that both converters call, since all three problems come from how the digits and the count are combined. Patching each converter separately would leave two readings of the same format that can drift apart again. The reader sets a leading sign aside, fills with zeros until there is at least one digit before the point, inserts the point and parses. The sign has to be set aside first: otherwise "-5" with 2 would be padded to "0-5" and fail, whereas now it becomes "-0.05".

I keep inserting a point and parsing, rather than parsing an integer and dividing by a power of ten. For a field that is already long enough, the text handed to the parser is then the same as today or differs only by a leading zero, so the decimal keeps its scale: "12345" with 2 is still "123.45". Division could change the scale, and a caller that prints the decimal without a format could notice.

The accepted number styles differ between the two converters, and I pass them in rather than settle on one set. StrToDecimal uses the default Number styles today, which allow group separators and a trailing sign, and that should stay. The strike path goes through Convert.ToInt32, which allows neither, so it gets only a leading sign and a decimal point. A strike such as "1,234000" with 3 therefore still yields an empty string instead of suddenly becoming a number.

For the strike text I format with one optional digit per fraction position, so trailing zeros vanish and no significant digit is rounded off. "0012500" with 3 gives "12.5", "0012000" gives "12", and "17500000000" with 6 gives "17500" as before. Because the value is a decimal, a whole part beyond the int range also yields text, where Convert.ToInt32 overflows today and the catch returns an empty string.

One result becomes stricter. "0012ABC" with 3 returns "12" today because the last three characters are never looked at; once the fraction counts, that field is unreadable and returns an empty string. I think that is right, since a strike with a corrupt fraction is not known to be 12. The all-zero check stays in front, so a field of zeros still means no strike. A null source still throws inside the try and gives 0, and a field that is empty or only a sign is rejected before padding, so it does not turn into a padded zero.

The callers I know of pass 6 for strikes and 2 or 6 for prices and amounts, so no signature needs to change. MB336 builds its symbol from StrToDecimal with a whole-number format and does not depend on the strike text from the other converter. What still has to be checked is whether any consumer of the strike properties parses them as an integer; such code would probably need to accept "12.5". The comments describing the old truncation and the short-field zero must also change, because both become false.

Tests should pin "12345" with 2 as 123.45 under both an invariant and a German culture, "5" and "-5" with 2 as 0.05 and -0.05, and null, empty and a lone "-" as 0. For strikes they should cover "0012500", "0012000" and "0000500" with 3 giving "12.5", "12" and "0.5", the short "500" with 6 giving "0.0005", all zeros giving an empty string, a whole part above the int range, and "0012ABC" giving an empty string.

@@ -2,10 +2,13 @@
  * Static helpers that find the executable's folder and turn fixed-point numeric strings into
  * prices, strike text and quantities. The three converters never throw: bad input yields 0 or an
  * empty string, so a caller cannot tell a parse failure from a real zero.
+ * Prices and strikes share one reading of the fixed-point format: it does not depend on the
+ * machine's culture, and a field shorter than its fraction counts as having lost leading zeros.
  */
 using System;
 using System.Reflection;
 using System.IO;
+using System.Globalization;
 
 namespace VelneNo
 {
@@ -24,7 +27,7 @@
         }
 
         /// <summary>
-        /// 轉換為可計算之價格
+        /// 轉換為可計算之價格 (末 number 位為小數)
         /// </summary>
         /// <param name="source"></param>
         /// <param name="number"></param>
@@ -34,19 +37,17 @@
             decimal value = 0;
             try
             {
-                source = source.Trim();
-                // The last number digits become the fraction: "12345" with 2 gives "123.45", that
-                // is 123.45. A number longer than the string, or a null source, throws here and
-                // returns 0.
-                string tmpstring = string.Format("{0}.{1}", source.Substring(0, source.Length - number), source.Substring(source.Length - number, number));
-                decimal.TryParse(tmpstring, out value);
+                // The last number digits become the fraction: "12345" with 2 gives 123.45 and "5"
+                // with 2 gives 0.05. A null source throws here and returns 0; unreadable text
+                // leaves value at 0.
+                ReadFixedPoint(source, number, NumberStyles.Number, out value);
             }
             catch (Exception) { }
             return value;
         }
 
         /// <summary>
-        /// 轉換為可用價格格式
+        /// 轉換為可用價格格式 (保留小數, 去除尾端的零)
         /// </summary>
         /// <param name="strikeprice"></param>
         /// <param name="number"></param>
@@ -62,13 +63,48 @@
                 else if (strikeprice.Replace("0", "").Trim() == "")
                     return "";
 
-                // Drops the last number digits and reparses to shed leading zeros: "0012500" with
-                // 3 gives "0012", then "12".
-                string symstring = strikeprice.Trim().Substring(0, strikeprice.Trim().Length - number);
+                // Leading zeros and the trailing zeros of the fraction go, the rest stays:
+                // "0012500" with 3 gives "12.5" and "0012000" gives "12".
+                decimal value;
+                NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+                if (!ReadFixedPoint(strikeprice, number, styles, out value))
+                    return "";
 
-                return Convert.ToInt32(symstring).ToString();
+                return value.ToString("0." + new string('#', number), CultureInfo.InvariantCulture);
             }
             catch (Exception) { return ""; }
+        }
+
+        /// <summary>
+        /// 將定點數字串還原為數值
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="number"></param>
+        /// <param name="styles"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool ReadFixedPoint(string source, int number, NumberStyles styles, out decimal value)
+        {
+            value = 0;
+            string digits = source.Trim();
+            string sign = "";
+
+            // The sign is set aside so that zeros can be filled in between it and the digits.
+            if (digits.Length > 0 && (digits[0] == '-' || digits[0] == '+'))
+            {
+                sign = digits.Substring(0, 1);
+                digits = digits.Substring(1);
+            }
+            if (digits.Length == 0)
+                return false;
+
+            // At least one digit has to stand before the point: "5" with 2 becomes "005".
+            digits = digits.PadLeft(number + 1, '0');
+
+            // The point is written here, so the parse must not follow the machine's culture.
+            int point = digits.Length - number;
+            string text = string.Format("{0}{1}.{2}", sign, digits.Substring(0, point), digits.Substring(point));
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
